Editing a field of the LE Connection Complete event accepts hexadecimal text that needs more bits than the field has. Typing 1FF for the 8-bit master clock accuracy hands 511 to the packet as though it were valid. Oversized text should be refused with the same kind of exception that very large numbers already cause, leaving the packet untouched. Text that fits must keep working.

UpdatePacketFromFieldInfo parses the text it receives as hexadecimal and assigns the result to the field selected by the index. The only size limit is the one its summary describes: a number too large for the target type makes Convert throw OverflowException. That type is wider than the field it feeds. Master clock accuracy at index 9 goes through Convert.ToUInt32, which accepts anything up to 32 bits, although the field is 8 bits wide. Everything between those two sizes gets through as a valid edit.

With index 9 and the text "1FF", the present code assigns 511 to MasterClockAccuracy. What the packet then does with the extra bit is up to its setter, which still has to be checked; it probably either cuts the value down or spills into a neighbour, and neither is what the user typed. With the new check, 0x1FF shifted right by 8 leaves 1, so an OverflowException is raised before any assignment. The text "FF" shifts to 0 and is stored as 255, exactly as today.

I want the check once, ahead of the index branches, rather than repeated beside each assignment. The method then needs to know the width for an index, so a small private lookup gives 8, 16 or 48 bits in the same order as the field list. I parse with ToUInt64 for the check because the peer address needs 48 bits, and a shift by the width works for all three sizes without building masks. OverflowException is the natural type, since the summary already promises it for numbers that are too large, and a caller that handles it needs nothing new. The message names the text and the width, which is more useful than a generic overflow message.

I deliberately do not enforce narrower protocol ranges here. A value can fit its field and still be outside the recommended range, and refusing it would take away edits that work now. The complaint is only about values the field cannot hold. Leading zeros stay harmless, because the check looks at the number and not at the length of the text: "000FF" still fits 8 bits. Index 0 and indices above 9 get a width of 0, so the check skips them without parsing, and they reach the existing branches as before. Malformed text still fails inside Convert, only slightly earlier.

The summary has to change too, since the limit is now the field and not the target type. A test should pin both sides of each width: FF accepted and 100 refused for an 8-bit field, FFFF and 10000 for a 16-bit one, FFFFFFFFFFFF and 1000000000000 for the address. It should also confirm that the packet value is unchanged after a refusal, and that an index of 10 still does nothing even with oversized text.

@@ -57,11 +57,21 @@
         }
 
         /// <summary>
-        /// Every value is parsed as hexadecimal. A number too large for its target type makes
-        /// Convert throw OverflowException. Indices above 9 fall through and change nothing.
+        /// Every value is parsed as hexadecimal. A number that needs more bits than its field
+        /// holds throws OverflowException before the packet is changed. Indices above 9 fall
+        /// through and change nothing.
         /// </summary>
         public override void UpdatePacketFromFieldInfo(int index, string value)
         {
+            int width = EditableFieldWidth(index);
+
+            // The parse types below are wider than the fields, so Convert alone lets values such
+            // as 1FF through to an 8-bit field.
+            if (width > 0 && (Convert.ToUInt64(value, 16) >> width) != 0)
+            {
+                throw new OverflowException(string.Format("Value {0} does not fit in a field of {1} bits", value, width));
+            }
+
             LeConnectionComplete theData = (LeConnectionComplete)packet;
             
             if (index == 0)
@@ -108,5 +118,30 @@
                 theData.UserFields.MasterClockAccuracy = Convert.ToUInt32(value, 16);
             }
         }
+
+        /// <summary>
+        /// Width in bits of the editable field at an index, in the order of the field list.
+        /// Returns 0 for the read-only subevent code and for indices without a field.
+        /// </summary>
+        private static int EditableFieldWidth(int index)
+        {
+            switch (index)
+            {
+                case 1: // Status
+                case 3: // Role
+                case 4: // Peer_Address_Type
+                case 9: // Master_Clock_Accuracy
+                    return 8;
+                case 2: // Connection_Handle
+                case 6: // Conn_Interval
+                case 7: // Conn_Latency
+                case 8: // Supervision_Timeout
+                    return 16;
+                case 5: // Peer_Address
+                    return 48;
+                default:
+                    return 0;
+            }
+        }
     }
 }
